A bitonal palette currently accepts any inflection value without complaint. An inflection outside [0, 1], or NaN, quietly produces a distorted or broken gradient. An inflection of exactly 0.0 sends the scalar 0.0 into a first segment that has no width at all. Scalars slightly outside [0, 1] are passed straight to the segment interpolation.

A configuration with a bad inflection should fail clearly when the palette is initialized. The edge inflections 0.0 and 1.0 should give a clean single-gradient palette. Scalars that stray outside [0, 1] should map to the nearest end colour.

Today `InitializeContext` copies `Configuration` into `CachedConfiguration` without looking at it. The static `GetSegmentColor` splits the scalar range at `pc.Inflection` using `scalar <= inflection`. Segment one is handed the range 0.0 to the inflection with hues HA1 to HA2. Segment two is handed 1.0 to the inflection with HB1 to HB2. Nothing checks that the inflection actually lies between those two outer ends. A configuration with an inflection of 1.5 still builds a palette. Scalar 1.0 then falls into segment one and is interpolated over a range of 0.0 to 1.5, so the palette never reaches HA2 and segment two is never used. A NaN inflection makes every comparison false, so every scalar lands in segment two with a nonsense range. Neither case raises anything, and the result only shows up as a wrong-looking gradient.

The edge value 0.0 is awkward in a different way. The tie rule puts a scalar equal to the inflection into segment one. With an inflection of 0.0, the scalar 0.0 therefore goes to segment one with both its outer end and its inflection at 0.0. That zero-width segment probably makes the interpolation in the segment overload divide zero by zero. Even if it does not, the very first palette entry comes from a gradient that otherwise never appears. An inflection of 1.0 has no such problem: scalar 1.0 satisfies `scalar <= inflection` and uses a full 0.0 to 1.0 segment one, while the empty segment two is simply never chosen. I want 0.0 to behave the same way, by treating segment one as empty and sending every scalar, 0.0 included, to segment two.

I check the inflection once in `InitializeContext`, not on every `ComputeColor` call. Configuration is fixed for the palette's lifetime, so repeating the check for 65536 entries is pointless. Failing at initialization also names the actual mistake instead of producing a garbled table. I throw `InvalidOperationException` because the problem is in the palette's own configuration, not in an argument passed by the caller. `System` is already imported. Only a valid configuration is stored in `CachedConfiguration`. The doc comment on that field has to say so, since it currently only says the field is filled there and read by `ComputeColor`.

For stray scalars I clamp to [0, 1] before choosing a segment. A value a hair below 0.0 or above 1.0 would otherwise make the segment overload extrapolate beyond HA1 or HB1, probably into chroma or luminance outside the configured ends. Clamping maps such a scalar onto the nearest end colour. NaN passes through the clamp unchanged, as it does today. I leave the NaN scalar alone because it is not a rounding artefact and is not my concern here.

Two examples make the behaviour concrete. With inflection 0.4, scalar 0.4 still uses HA1 to HA2 and 0.41 still uses HB1 to HB2, exactly as the existing comment says, so ordinary palettes such as the caramel and lavender ones are untouched. With inflection 0.0, scalar 0.0 currently enters segment one with a range of 0.0 to 0.0. After the change it enters segment two with outer end 1.0 and inflection 0.0, so it probably yields the HB2 end of that gradient. With inflection 1.5, the palette currently initializes and silently misbehaves. After the change it throws during `InitializeContext`, with a message that includes the value 1.5.

Tests should pin down several cases. Inflections of -0.1, 1.5 and NaN must throw at initialization, while 0.0, 0.4 and 1.0 must initialize. An inflection of 0.0 must never select segment one, even for scalar 0.0. Scalars -0.001 and 1.001 must give the same colours as 0.0 and 1.0. The tie at 0.4 must remain in segment one.

@@ -15,8 +15,9 @@
         where TScriptConfiguration : class, IScriptConfiguration
     {
         /// <summary>
-        /// Filled by InitializeContext after the base context is set up. ComputeColor reads only
-        /// this copy, so it must not run before initialization.
+        /// Filled by InitializeContext after the base context is set up, and only with a configuration
+        /// whose inflection lies within [0, 1]. ComputeColor reads only this copy, so it must not run
+        /// before initialization.
         /// </summary>
         protected BitonalHclPaletteConfiguration CachedConfiguration;
 
@@ -31,7 +32,15 @@
         {
             base.InitializeContext( fc );
 
-            CachedConfiguration = Configuration;
+            BitonalHclPaletteConfiguration pc = Configuration;
+            double inflection = pc.Inflection;
+
+            // Both segments end at the inflection and start at 0.0 and 1.0 respectively, so an
+            // inflection outside that range (or NaN) cannot describe a bitonal gradient.
+            if( double.IsNaN( inflection ) || inflection < 0.0 || inflection > 1.0 )
+                throw new InvalidOperationException( "The inflection point " + inflection + " of a bitonal palette must lie within [0, 1]." );
+
+            CachedConfiguration = pc;
         }
 
         protected override PixelRgbColor ComputeColor( IFluonConfiguration fc, double scalar )
@@ -44,10 +53,18 @@
         static Hcl GetSegmentColor( IFluonConfiguration fc, BitonalHclPaletteConfiguration pc, double scalar )
         {
             double inflection = pc.Inflection;
+
+            // Scalars slightly outside [0, 1] map to the nearest end colour instead of extrapolating.
+            if( scalar < 0.0 )
+                scalar = 0.0;
+            else if( scalar > 1.0 )
+                scalar = 1.0;
+
             // A scalar equal to the inflection falls in segment one. With inflection 0.4, a scalar
             // of 0.4 uses hues HA1 to HA2 and 0.41 uses HB1 to HB2. The outer end is passed as 0.0
-            // or 1.0.
-            bool   isSegmentOne = ( scalar <= inflection );
+            // or 1.0. With inflection 0.0 segment one has no width, so every scalar, 0.0 included,
+            // uses segment two; with inflection 1.0 segment two is likewise never used.
+            bool   isSegmentOne = ( inflection > 0.0 ) && ( scalar <= inflection );
 
             if( isSegmentOne )
                 return GetSegmentColor( fc, pc, scalar, 0.0, inflection, pc.HA1, pc.HA2, pc.C1, pc.C2, pc.L1, pc.L2 );
